The out-of-moves dialog puts up everything at once: every goal card, the "almost there" banner, the extra moves or time and the bonus boosters all stand there together, so nothing leads the player to what the continue offers. We want the contents to arrive one after another: goals, banner, the extension counting up to its value, then the boosters. The play button must never have to wait for this. Closing the dialog or going to the coin shop should leave everything fully shown, a second offer should start cleanly, and designers should be able to tune the timing in the inspector.

Today the dialog is filled in one synchronous pass. SetPlayOnData starts with LoadGoalProgress, which parents each goal card and sets its result, then switches the banner on or off. It then starts the sad animation, writes the extension text in its final form, and later the booster cards are parented at their prefab size. By the time a frame is drawn, all of it is in place.

That is correct as bookkeeping but weak as an offer. The strongest arguments for continuing are how close the goals are, how many moves or seconds the player gets, and which boosters come with them. They compete for attention in the same instant, and the character animation starts in that instant too. I want the order in which the code already fills the dialog to become the order in which the player sees it.

The fill order is already the right story: goals, banner, extension, boosters. So I do not need a separate description of the sequence. Each place that finishes an item can queue it, and the queue hands out start times as it goes. Two goals or five, with or without a banner, the schedule follows from what was really built.

The obvious tool is a coroutine that walks through the items. I decide against it because a coroutine cannot be started on an inactive object, and the window is pushed through a UI event just before the data is set. I would have to rely on when the UI layer activates the panel, which still has to be checked. A small clock advanced in Update has no such dependency: if the object is inactive for a while, the clock simply stands still and carries on afterwards.

The clock uses unscaled time, since a lost level may well be paused through the time scale, and a reveal that never advances would leave the dialog empty. I also cap what a single frame can contribute at 0.05 seconds. Building the cards probably makes for one slow frame, and without a cap that frame could use up the start delay and the first items in one jump.

Items are hidden by scale and not by deactivating them. An inactive child drops out of a layout group, so cards would shuffle sideways each time another one appears. With scale the slots are there from the start and the cards grow in place, unless a layout group is set to use child scale, which is worth a look in the scene. Each queued item remembers the scale it came with, so a prefab that is not at scale one ends exactly where it does now.

The banner needs particular care because it is the one scaled object that survives from offer to offer. If a second offer arrives while the banner is still at zero, reading its scale then would record zero as its full size and it would never be seen again. That is why starting a reveal first completes any reveal still running. The banner is queued only when it is shown, so a hidden banner leaves no empty beat in the sequence.

The extension counts up instead of growing. The final text must remain exactly what is written today, so I pass it along as a ready string and use a number only for the steps in between. For a move limit that number is the config value cast to int, the same cast that the purchase applies. For time attack it is the entry's extension. If the rule is neither kind, neither branch runs and the text is left alone, as now.

Take a move-limit level with two goals both still open, a banner limit of one, 5 turns per continue and two boosters. Under the present lines both cards, "+5" and both boosters are at full size on the first frame. Under the new lines, with the default timings, the cards start at 0.3 and 0.42 seconds. The text stands at "+0" until 0.54, reads "+2" halfway through its half second at 0.79, and reaches "+5" at 1.04. The boosters start at 1.04 and 1.16, and the dialog is complete at 1.41.

Now take a time-attack level with two goals of which one is left, an extension of 15 and one booster. The banner qualifies, so it takes the slot at 0.54 after the two cards. The count runs from 0.66 to 1.16, passing "+7" at its middle, and the single booster starts at 1.16. The end is again 1.41 seconds. Today the same input gives "+15", the banner and everything else in the first frame.

The play button takes no part in the reveal: nothing in it touches the button or waits for the clock. A player who already knows the dialog should be able to pay at once, and making someone sit through an animation before continuing would be a poor trade. The purchase works from the offer's data and not from what is on screen, so paying halfway through the count grants the full extension.

There are two ways to leave early. Closing through SetCanvasActive(false) completes the reveal first, so no card or text is stranded between states. When coins are short, the reveal is also completed before the shop opens, so a player who comes back with coins finds the whole offer standing there. The scene wires its close button to OnBackButtonPressed by name, and that method keeps its name and behaviour. If it only brings up a confirm window, the reveal carries on underneath, which I find acceptable.

The timings and the growth curve become public fields with defaults, in line with how the panel exposes its other references. Scenes that lack these values take the initialisers, so nothing has to be set up again. A duration of zero is handled explicitly, so it shows the item as soon as its start time has passed and never divides by zero. What remains to be checked is whether the goal card, the booster card or the banner has an Animator that writes its own scale, since that would fight with this one.

A test should pin down the end state first: after enough time every card and the banner are at their original scale and the text equals today's string. It should then cover setting a second offer before the banner has appeared, closing in the middle of the count, and pressing play with too few coins. Each of these must leave full scales and the final text. A last case with all delays and durations at zero should complete within a frame or so of updates and leave the queue empty.

@@ -5,7 +5,10 @@
  * bonus boosters. PlayOn pays, adds moves or time to the game rule, spawns the boosters and closes
  * the dialog, or opens the IAP shop when coins are short. The back button surrenders, or first
  * asks through a confirm window if one is bound.
+ * The filled dialog is revealed in steps: the goal cards, the "almost there" banner, the extension
+ * counting up, then the booster cards. The play button never waits for the reveal.
  */
+using System.Collections.Generic;
 using Fentaza.Dreamscapes;
 using GlobalSignal = Fentaza.Dreamscapes.GlobalSignal;
 using Fentaza.Dreamscapes.Audio;
@@ -70,6 +73,16 @@
     [Header("Character Emotion")]
     public Spine.Unity.SkeletonGraphic skeletonGraphic;
 
+    // All times are in seconds and run on unscaled time.
+    [Header("Reveal")]
+    public float revealStartDelay = 0.3f;
+    public float revealStepDelay = 0.12f;
+    public float revealItemDuration = 0.25f;
+    public float revealCountDuration = 0.5f;
+    // Share of the full size over an item's duration; the default overshoots a little.
+    public AnimationCurve revealScaleCurve = new AnimationCurve(
+            new Keyframe(0f, 0f), new Keyframe(0.7f, 1.1f), new Keyframe(1f, 1f));
+
     /// <summary>
     /// Entry for the current lose; supplies the time extension and the bonus boosters.
     /// </summary>
@@ -80,6 +93,37 @@
     /// Coins PlayOn charges; set in SetPlayOnData, and 0 is shown as FREE.
     /// </summary>
     private int playOnCost = 0;
+
+    /// <summary>
+    /// One item of the dialog that has not reached its full size yet.
+    /// </summary>
+    private class RevealStep
+    {
+        public Transform target;
+        public Vector3 fullScale;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Most seconds a single frame may add to the reveal.
+    /// </summary>
+    private const float maxRevealFrameTime = 0.05f;
+
+    private readonly List<RevealStep> revealSteps = new List<RevealStep>();
+    private bool isRevealing = false;
+    private float revealElapsed = 0f;
+    /// <summary>
+    /// Start time the next queued item gets.
+    /// </summary>
+    private float revealNextStart = 0f;
+
+    private bool isExtenderCounting = false;
+    private float extenderCountStart = 0f;
+    private float extenderAmount = 0f;
+    /// <summary>
+    /// Text the extension ends on, whatever the count showed on the way.
+    /// </summary>
+    private string extenderFullText;
 
     private CanvasGUIResult canvasResult
     {
@@ -107,6 +151,19 @@
         buttonPlayOn.onClick.RemoveListener(PlayOn);
         playOnTriggerSignal.Unlisten(HandleBeginPlayOn);
         _gameplayUIStateManager.OnBackButtonEvent.RemoveListener(OnBackButtonPressed);
+    }
+
+    private void Update()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game does not leave the dialog empty; capped, so the slow frame
+        // that builds the cards does not swallow the first steps.
+        revealElapsed += Mathf.Min(Time.unscaledDeltaTime, maxRevealFrameTime);
+        UpdateReveal();
     }
 
     private void HandleBeginPlayOn()
@@ -144,6 +201,9 @@
         }
         else
         {
+            // A dialog closed halfway through its reveal is left with every item in full.
+            FinishReveal();
+
             // Closing clears the modal only if this dialog owns it and pops the UI state only if
             // out-of-moves is on top, so closing twice pops only once.
             if (_gameplayUIStateManager.currentModal.Equals(GameModal.DIALOG_PLAYON))
@@ -172,15 +232,25 @@
 
             goalIntro.transform.SetParent(goalPanelListContainer, false);
             goalIntro.SetGoalProgress(bookKeepingMatchThreeData.goalProgresses[i], true);
+            QueueReveal(goalIntro.transform);
         }
 
         // The "almost there" banner shows when few goals remain: with the setting at 1, one goal
         // left shows it and two goals left do not.
-        almostThereObject.SetActive(bookKeepingMatchThreeData.GetGoalLeftCount() <= _matchThreeSetting.minGoalLeftShowAlmostThere);
+        var isAlmostThere = bookKeepingMatchThreeData.GetGoalLeftCount() <= _matchThreeSetting.minGoalLeftShowAlmostThere;
+        almostThereObject.SetActive(isAlmostThere);
+
+        // A banner that stays hidden takes no step, so the reveal has no empty beat.
+        if (isAlmostThere)
+        {
+            QueueReveal(almostThereObject.transform);
+        }
     }
 
     public void SetPlayOnData(PlayOnData playOnData)
     {
+        // Items join the reveal in the order they are filled in below.
+        BeginReveal();
         LoadGoalProgress();
         skeletonGraphic.AnimationState.SetAnimation(0, sadAnimationName, false);
         _playOnData = playOnData;
@@ -188,11 +258,12 @@
         if (_gameRule is MoveLimitRule)
         {
             // Only the displayed bonus; PlayOn applies the same config value or time extension.
-            textRuleExtender.text = "+" + gameConfigGetter.GameConfig_Gameplay_GetAddTurnPerContinue().Value;
+            var addTurn = gameConfigGetter.GameConfig_Gameplay_GetAddTurnPerContinue().Value;
+            QueueExtenderCount((int)addTurn, "+" + addTurn);
         }
         else if (_gameRule is TimeAttackRule)
         {
-            textRuleExtender.text = "+" + _playOnData.timeRuleExtend;
+            QueueExtenderCount((float)_playOnData.timeRuleExtend, "+" + _playOnData.timeRuleExtend);
         }
 
         // A player who has never played on continues for free, and loseCount is reset to 0 after
@@ -251,7 +322,125 @@
 
             boosterUI.SetBooster(_playOnData.boosters[i],1);
             boosterUI.transform.SetParent(boosterContainer, false);
-        }
+            QueueReveal(boosterUI.transform);
+        }
+    }
+
+    /// <summary>
+    /// Starts an empty reveal; the items are queued while the dialog is filled.
+    /// </summary>
+    private void BeginReveal()
+    {
+        // The banner is reused by every offer, so it must be back at full size before
+        // QueueReveal reads its scale again.
+        FinishReveal();
+
+        revealElapsed = 0f;
+        revealNextStart = revealStartDelay;
+        isRevealing = true;
+    }
+
+    /// <summary>
+    /// Hides the item and gives it the next step. It is hidden by scale, not deactivated, so it
+    /// keeps its place in the layout.
+    /// </summary>
+    private void QueueReveal(Transform target)
+    {
+        var step = new RevealStep();
+        step.target = target;
+        step.fullScale = target.localScale;
+        step.startTime = revealNextStart;
+        revealSteps.Add(step);
+
+        target.localScale = Vector3.zero;
+        revealNextStart += revealStepDelay;
+    }
+
+    /// <summary>
+    /// Lets the extension count from 0 to the amount and end on fullText; the next item waits
+    /// until the count is over.
+    /// </summary>
+    private void QueueExtenderCount(float amount, string fullText)
+    {
+        extenderAmount = amount;
+        extenderFullText = fullText;
+        extenderCountStart = revealNextStart;
+        isExtenderCounting = true;
+
+        textRuleExtender.text = "+0";
+        revealNextStart += revealCountDuration;
+    }
+
+    private void UpdateReveal()
+    {
+        // Counts down because a finished step leaves the list.
+        for (int i = revealSteps.Count - 1; i >= 0; i--)
+        {
+            var step = revealSteps[i];
+            var progress = GetRevealProgress(step.startTime, revealItemDuration);
+
+            if (progress >= 1f)
+            {
+                step.target.localScale = step.fullScale;
+                revealSteps.RemoveAt(i);
+            }
+            else
+            {
+                step.target.localScale = step.fullScale * revealScaleCurve.Evaluate(progress);
+            }
+        }
+
+        if (isExtenderCounting)
+        {
+            var progress = GetRevealProgress(extenderCountStart, revealCountDuration);
+
+            isExtenderCounting = progress < 1f;
+            textRuleExtender.text = isExtenderCounting
+                    ? "+" + Mathf.FloorToInt(extenderAmount * progress)
+                    : extenderFullText;
+        }
+
+        isRevealing = revealSteps.Count > 0 || isExtenderCounting;
+    }
+
+    /// <summary>
+    /// 0 until the start time, 1 once the duration is over; a duration of 0 has no steps between.
+    /// </summary>
+    private float GetRevealProgress(float startTime, float duration)
+    {
+        var time = revealElapsed - startTime;
+
+        if (time <= 0f)
+        {
+            return 0f;
+        }
+
+        return duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+    }
+
+    /// <summary>
+    /// Shows everything still queued in full at once; does nothing when no reveal is running.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        for (int i = 0; i < revealSteps.Count; i++)
+        {
+            revealSteps[i].target.localScale = revealSteps[i].fullScale;
+        }
+        revealSteps.Clear();
+
+        if (isExtenderCounting)
+        {
+            textRuleExtender.text = extenderFullText;
+            isExtenderCounting = false;
+        }
+
+        isRevealing = false;
     }
 
     public void PlayOn()
@@ -296,6 +485,9 @@
         }
         else
         {
+            // The player comes back from the shop to the whole offer, not to the rest of a reveal.
+            FinishReveal();
+
             iapWindowOpenedSignal.Fire(AnalyticsConst.IAPSource.ADD_MOVE);
             _uiEvent.TriggerChangeActiveState(
                     EnumButtonBehavior.PushState, EnumState.IAP_Shop);
